The extension tests pack dozens of unrelated assertions into a few large facts. When one of them fails, xUnit reports only the first broken line and the remaining checks in that fact never run. The boundaries these helpers are known for are also only lightly exercised: where Left stops adding its suffix, the ends of Between's range, Decode's fallback past the last value, single flag bits, and partial or first pages from ToPagedList. The tests should report each of these inputs separately and cover the edges around them, without losing any existing check.

The test class is organised as a handful of large facts. Each fact calls a themed group of helpers, so StringsFormatConvertAndTrim alone covers dates, money, enums, parsing, JSON, Base64, Left, Right, HasValue and Split. This reads well, but xUnit stops a fact at the first failed assertion. If the Left check regresses, Right and HasValue are never run in that fact, and the report gives one line number instead of a picture of which inputs broke. For the helpers whose whole contract is about boundaries, that is the wrong shape.

The boundary-heavy helpers are easy to pick out from the comments next to them. Left adds its suffix "only when the text is cut", but it is tested only on a six-letter input, which is cut, and a two-letter input, which is not. The interesting case is text exactly as long as the limit, and nothing pins it today. Between is described as including both bounds, yet it is tested only with 5, the upper bound, and 6, just above it. The lower bound 1 and the value 0 just below it are never tried.

Positional Decode is described as zero-based with the last value as fallback. It is tested with 1 and 7, so position 0, the last real position 2, and the first out-of-range position 3 are all unchecked. An off-by-one in the range test would go unnoticed. Contrains is tested once each way, true on a combined value and false on a single flag. The other bit of that same combination and a single flag against itself are not tried.

Paging is the clearest gap. The comment states that pages count from 1 and that index 0 also yields the first page. Apart from index 0, the only index actually tested is 2, so index 1 is never checked. The last, partial page is never requested either, and with five items and a page size of two, page 3 should hold only the 5. A mistake in the skip arithmetic or in how the final page is trimmed would slip past.

Test data for this fits xUnit's Theory with InlineData, which is already available through the existing Xunit import. Each InlineData row runs as its own test case and is named in the report with its arguments. A failing boundary then shows up as, for example, a Between case with value 0 and expected false, while every other row still runs. I use no other data source. Member or class data would be needed only for values that cannot be attribute arguments, and every input here is an int, a string, a bool, a Color member or an int array. All of those are legal in attributes. A combination like Color.Red | Color.Blue is a constant expression, so it is legal too.

I move the existing assertions rather than copying them. The checks that become theory rows are the Left, Right and HasValue lines, the positional Decode lines, the two Between lines, the two Contrains lines and the paging block. Each old assertion reappears as a row with the same input and expected value. "abcdef" cut to 3 with "..." still expects "abc...", "ab" still expects "ab", and "abcdef".Right(2) still expects "ef". "a" and " " keep their HasValue results, and Decode 1 and 7 keep "b" and "c". Between 5 and 6 keep true and false. Red | Blue against Blue stays true and Red against Green stays false. Paging index 2 with size 2 still expects 3 and 4 plus the numbers 2, 2, 5, and index 0 still expects 1 and 2. No check is dropped or loosened, and leaving copies behind would only make a regression fail twice.

One check stays in its fact. The null Decode over "a", "b", "c" cannot be an InlineData row in an int theory, so it remains in CollectionsJoinSplitAndDecode. Its comment, which currently speaks about 1 and 7 as well, is narrowed to the null case. The new Decode theory takes over the positional cases.

The new rows follow only from behaviour the existing comments already claim. For Left, "abc" and "abcd" at length 3 give one uncut and one cut case, and "abc" at exactly the limit should come back as "abc" with no suffix. For Right, lengths 1 and 6 on "abcdef" give "f" and the whole string. I avoid a length beyond the text, because nothing says what that does.

HasValue gets " a " as true and a tab as false, since a lone space already counts as no value and a tab is whitespace under either a trim or a whitespace check. Between gets 1 and 3 as true and 0 as false. Decode gets 0 as "a", 2 as "c" and 3 as "c", and negative numbers stay out because the fallback is only described for numbers above the range. Contrains gets Red | Blue against Red as true, against Green as false, and Red against itself as true.

For paging, the theory takes the page index, the size and the expected items. It adds index 1 with size 2, which gives 1 and 2, and index 3 with size 2, which gives only 5. It also adds index 1 with size 5, which gives all five numbers. The paging numbers are checked through the existing IPagedListOf helper only when the index is at least 1. The original test never asserted what CurrentPageIndex reports for index 0, and I do not want to invent that contract. For index 3 the helper expects 3, 2 and 5, so the total still counts all items and not only the page.

A concrete comparison helps. Suppose Between were written with a strict lower bound. Under the present lines, 5.Between(1, 5) is true and 6.Between(1, 5) is false, so both asserts pass and nothing flags the bug. Under the new rows, the case with value 1 expects true and fails by itself, while the cases for 0, 3, 5 and 6 still run and pass. Similarly, if paging skipped pageIndex times pageSize items, the old test would see 5 for index 2, not 3 and 4, and fail once. The theory would also show index 1 giving 3 and 4 and index 3 giving nothing, which points straight at the skip formula.

A few comments have to follow the moved checks. The header says each fact calls a group of helpers, so it gains a sentence about the theories and why they exist. The comment above the Left lines goes with them into the theory. The paging comment about counting from 1 and index 0 moves onto the paging theory and is extended to mention the partial last page. The QueriesAreOrderedAndPagedByName fact now ends with the HasInclude checks, and its name still fits because ordering remains its main subject.

Naming follows the file's sentence-style fact names, such as BetweenIncludesBothBounds and ToPagedListCountsPagesFromOne. Bodies use braces and plain Assert calls, with no expression-bodied members, matching the rest of the class. The theories go after the configuration fact and before the two private helpers, so the helpers stay at the bottom where the paging theory uses IPagedListOf.

What these tests should pin down, then, is the exact boundaries of Left, Between and positional Decode, each bit of a flags combination, and first, middle, last-partial and whole-set pages, with each case reported on its own.

@@ -4,7 +4,9 @@
  * cases. The Color flags enum and the Tagged class supply the attributes, a get-only property and
  * an empty string those checks need. The constructor pins the culture so date and number strings
  * are the same on any machine. Two private helpers pull a MemberExpression out of a lambda and
- * compare the three paging numbers of an IPagedList.
+ * compare the three paging numbers of an IPagedList. Helpers whose contract is about boundaries
+ * (Left, Right, HasValue, Between, positional Decode, Contrains and ToPagedList) are covered by
+ * theories instead, so every input row is run and reported on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,13 +116,6 @@
 
             Assert.Equal("é", "é".ConvertEncoding(Encoding.UTF8, Encoding.Unicode));
             Assert.Equal("中文", "中文".ToBase64().FromBase64());
-            // The suffix is added only when the text is cut: six letters cut to three get it, and
-            // two letters stay as they are.
-            Assert.Equal("abc...", "abcdef".Left(3, "..."));
-            Assert.Equal("ab", "ab".Left(3, "..."));
-            Assert.Equal("ef", "abcdef".Right(2));
-            Assert.True("a".HasValue());
-            Assert.False(" ".HasValue());
             // Empty pieces between separators are skipped, and a comma is the default separator.
             Assert.Equal(new[] { 1, 2, 3 }, "1,2,,3".Split<int>());
             Assert.Equal(new[] { 1, 2 }, "1;2".Split<int>(new[] { ';' }));
@@ -180,10 +175,7 @@
             Assert.Equal("one", 1.Decode(messages));
             Assert.Equal("two", 9.Decode(messages));
             Assert.Equal("none", 9.Decode(messages, "none"));
-            // The number picks a value by zero-based position: 1 gives b, and the out-of-range 7
-            // or a null gives the last value, c.
-            Assert.Equal("b", 1.Decode("a", "b", "c"));
-            Assert.Equal("c", 7.Decode("a", "b", "c"));
+            // A null number gives the last value, c, like an out-of-range position does.
             Assert.Equal("c", ((int?)null).Decode("a", "b", "c"));
             Assert.Equal("two", ((int?)null).Decode(messages));
             Assert.Equal("other", ((int?)7).Decode(messages, "other"));
@@ -227,9 +219,6 @@
             var steps = new List<Expression<Func<IQueryable<Owner>, IQueryable<Owner>>>> { q => q.OrderByDescending(x => x.Count), q => q.Take(1) };
             Assert.Equal("b", owners.Combine(steps).Single().Name);
 
-            // Contrains checks whether a flag's bit is set in the combined value.
-            Assert.True((Color.Red | Color.Blue).Contrains(Color.Blue));
-            Assert.False(Color.Red.Contrains(Color.Green));
             // EqualsValue compares enums and integers by numeric value in either order, including
             // a nullable int; two different members are not equal.
             Assert.True(Color.Green.EqualsValue(2));
@@ -260,9 +249,6 @@
             tagged.EmptyToNull();
             Assert.Null(tagged.Name);
             Assert.Equal("c", tagged.Code);
-            // Between includes both bounds: 5 lies in 1..5, and 6 does not.
-            Assert.True(5.Between(1, 5));
-            Assert.False(6.Between(1, 5));
             Assert.Equal(42, "42".ToNullable<int>());
             // DBNull converts to null instead of a value.
             Assert.Null(DBNull.Value.ToNullable<int>());
@@ -363,13 +349,6 @@
             Assert.True(option.HasInclude(x => x.Parent));
             Assert.False(option.HasInclude(x => x.Name));
             Assert.Throws<ArgumentException>(() => option.HasInclude(x => x.Count));
-
-            // Page index 2 with size 2 skips the first two of 1..5 and yields 3 and 4, so pages
-            // count from 1; index 0 also yields the first page.
-            var page = Enumerable.Range(1, 5).AsQueryable().ToPagedList(2, 2);
-            Assert.Equal(new[] { 3, 4 }, page);
-            IPagedListOf(page, 2, 2, 5);
-            Assert.Equal(new[] { 1, 2 }, Enumerable.Range(1, 5).AsQueryable().ToPagedList(0, 2));
         }
 
         [Fact]
@@ -405,6 +384,94 @@
             Assert.Equal(0, types.Count);
         }
 
+        // The suffix is added only when the text is cut: six letters cut to three get it, while
+        // two letters, or exactly three, stay as they are.
+        [Theory]
+        [InlineData("abcdef", 3, "abc...")]
+        [InlineData("abcd", 3, "abc...")]
+        [InlineData("abc", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        public void LeftAddsTheSuffixOnlyWhenTheTextIsCut(string text, int length, string expected)
+        {
+            Assert.Equal(expected, text.Left(length, "..."));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 2, "ef")]
+        [InlineData("abcdef", 1, "f")]
+        [InlineData("abcdef", 6, "abcdef")]
+        public void RightKeepsTheLastCharacters(string text, int length, string expected)
+        {
+            Assert.Equal(expected, text.Right(length));
+        }
+
+        // Text around a character counts as a value; whitespace alone does not.
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData(" a ", true)]
+        [InlineData(" ", false)]
+        [InlineData("\t", false)]
+        public void HasValueIgnoresWhitespace(string text, bool expected)
+        {
+            Assert.Equal(expected, text.HasValue());
+        }
+
+        // The number picks a value by zero-based position, and any position past the end gives
+        // the last value, c.
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        [InlineData(2, "c")]
+        [InlineData(3, "c")]
+        [InlineData(7, "c")]
+        public void DecodePicksByPositionAndFallsBackToTheLast(int number, string expected)
+        {
+            Assert.Equal(expected, number.Decode("a", "b", "c"));
+        }
+
+        // Between includes both bounds of 1..5.
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(3, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        public void BetweenIncludesBothBounds(int value, bool expected)
+        {
+            Assert.Equal(expected, value.Between(1, 5));
+        }
+
+        // Contrains checks whether a flag's bit is set in the combined value.
+        [Theory]
+        [InlineData(Color.Red | Color.Blue, Color.Blue, true)]
+        [InlineData(Color.Red | Color.Blue, Color.Red, true)]
+        [InlineData(Color.Red | Color.Blue, Color.Green, false)]
+        [InlineData(Color.Red, Color.Red, true)]
+        [InlineData(Color.Red, Color.Green, false)]
+        public void ContrainsChecksEachFlagBit(Color value, Color flag, bool expected)
+        {
+            Assert.Equal(expected, value.Contrains(flag));
+        }
+
+        // Pages count from 1 over 1..5: index 2 with size 2 skips the first two and yields 3 and
+        // 4, and index 3 yields only the 5 left on the last page. Index 0 also yields the first
+        // page, but only its items are checked.
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2 })]
+        [InlineData(1, 2, new[] { 1, 2 })]
+        [InlineData(2, 2, new[] { 3, 4 })]
+        [InlineData(3, 2, new[] { 5 })]
+        [InlineData(1, 5, new[] { 1, 2, 3, 4, 5 })]
+        public void ToPagedListCountsPagesFromOne(int pageIndex, int pageSize, int[] expected)
+        {
+            var page = Enumerable.Range(1, 5).AsQueryable().ToPagedList(pageIndex, pageSize);
+            Assert.Equal(expected, page);
+            if (pageIndex > 0)
+            {
+                IPagedListOf(page, pageIndex, pageSize, 5);
+            }
+        }
+
         /// <summary>
         /// Casts the lambda body to MemberExpression for the ordering overloads that take one; a
         /// body that is not a member access makes the cast throw InvalidCastException.
